Once a map vote countdown has started, nothing lets the server operator call it off: it runs until the vote is performed, even if the votes were a mistake or a match should continue. Add a console command, CancelMapVote, that drops the pending countdown and every vote cast so far, so the current map stays and players can vote afresh later. Votes that run to completion should behave as before.

The countdown state is the pair _MapVoteSetup and _MapVoteTimer. CheckMapVotes arms it once more than half of NumPlayers have voted, and the only thing that clears it is PerformMapVote, which tallies the votes, resets both fields, sets every player's MapVote to null and then acts on the winner. An armed countdown therefore has one ending, the vote itself. ServerCore also calls CheckMapVotes on the running game, so stored votes can be counted again outside the countdown.

The clearing I need already stands inside PerformMapVote, between the tally and the random pick among the leaders. I move those statements into a private helper, ClearMapVotes, and call it from the same position, because the tally must read MapVote before it is nulled. The new command, CancelMapVote, calls the same helper and returns true. Sharing it means that a cancelled vote and a finished one leave the same state behind. Setting only _MapVoteSetup to false would be shorter, but it would leave the votes on the players, and the next CheckMapVotes could arm the countdown again or even run the vote at once.

Take 4 players with 3 votes for another map. Since 3 is more than 2, the countdown is armed, and today it ends in PerformMapVote whatever the operator wants. With CancelMapVote issued partway, _MapVoteSetup is false, _MapVoteTimer is 0 and there are 0 votes, so nothing is due. If one player without a vote then leaves and the votes are checked again, the present state has 3 votes for 3 players, which are equal and run the vote immediately. After a cancel it is 0 against 3, which does nothing.

Cancelling when nothing is pending is harmless: the fields are already at rest. If a few votes exist but no majority does, the command still discards them, which I want, since "every vote cast so far" should not depend on whether the countdown had begun. Votes cast after the cancel count normally, and a new majority arms a fresh countdown from zero. I don't send players a message, because a localized one would need a new text; the command stays silent. It carries ExecMethod so that the console can reach it, probably under the same permission rules as other commands, which still has to be checked. Two comments name PerformMapVote as the only thing that clears the countdown, so both need to mention the cancel.

A test should set votes for 3 of 4 players, call CheckMapVotes, then CancelMapVote, and tick past MapVoteTime: the world must be the same one and every MapVote null. A second case should drop to 3 players after the cancel and check again, expecting no map load. A third should vote anew after a cancel and see the vote run, which also pins down that PerformMapVote still tallies before it clears.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Countdown state: CheckMapVotes arms _MapVoteSetup once more than half of NumPlayers have
-		/// voted, _MapVoteTimer sums tick deltas, and PerformMapVote clears both.
+		/// voted, _MapVoteTimer sums tick deltas, and ClearMapVotes resets both when the vote is
+		/// performed or cancelled.
 		/// </summary>
 		private float _MapVoteTimer;
 		private bool _MapVoteSetup;
@@ -938,7 +939,7 @@
 		/// Majority rule: with 4 players, 4 votes run the vote at once, 3 votes (more than 2) start
 		/// the countdown, and 2 do nothing. With no players and no votes the counts are equal, so
 		/// an empty vote runs and loads nothing. The countdown is armed only once until
-		/// PerformMapVote clears it.
+		/// PerformMapVote or CancelMapVote clears it.
 		/// </summary>
 		public void CheckMapVotes()
 		{
@@ -958,6 +959,30 @@
 			{
 				_MapVoteSetup = true;
 				_MapVoteTimer = 0.0f;
+			}
+		}
+		/// <summary>
+		/// Console command that calls off a pending map vote: the countdown stops, every vote cast so
+		/// far is dropped and the current map stays. Later votes count from zero. Without a pending
+		/// vote it changes nothing; the command returns true in every case.
+		/// </summary>
+		[ExecMethod]
+		public bool CancelMapVote()
+		{
+			ClearMapVotes();
+			return true;
+		}
+		/// <summary>
+		/// Disarms the countdown and removes each player's vote. Both go together, because votes left
+		/// behind would be counted again by the next CheckMapVotes.
+		/// </summary>
+		private void ClearMapVotes()
+		{
+			_MapVoteSetup = false;
+			_MapVoteTimer = 0.0f;
+			foreach (var tempPlayer in SharedCore.Players)
+			{
+				tempPlayer.MapVote = null;
 			}
 		}
 		public void CheckKickVotes()
@@ -1014,10 +1039,7 @@
 			GetMostVoted(tempMapVotes, tempMostVoted);
 			// The votes and the countdown are spent, so neither a later CheckMapVotes (a player
 			// leaving) nor the countdown's end performs them again.
-			_MapVoteSetup = false;
-			_MapVoteTimer = 0.0f;
-			foreach (var tempPlayer in SharedCore.Players)
-				tempPlayer.MapVote = null;
+			ClearMapVotes();
 			if (tempMostVoted.Count > 0)
 			{
 				var tempIndex = SharedCore.Random.Next(0, tempMostVoted.Count);
